When the agent feed fails to open, the window swallows the error and looks the same as a feed with nothing in it yet. A window given no feed to show is just as silent, and an error from the once-a-second clock update escapes into the dispatcher. People need to see in the window itself what failed and why, in words they can act on, and be able to dismiss it. The rest of the window must stay usable and keep following the transcript. A failing clock should stop rather than fail again every second. Nothing should appear for a window that is already closed.

The weak point is the end of `OnOpened`. It awaits `_vm.OpenAsync()` inside a try, and the catch takes every `Exception` and does nothing with it. The comment there gives the motive: a failure still leaves a usable window, so it should not be thrown into the Opened handler. I agree with the motive, since this is an `async void` handler and an escaping exception has no caller to land on. What is missing is the other half, which is telling the person looking at the window.

Without that, a failed open cannot be told apart from a quiet agent. The clock is started before `OpenAsync`, so the elapsed time keeps moving above a transcript that may never fill. Someone could reasonably wait on that window for a long time. The exception usually holds the one useful fact, and it is dropped at the moment it is caught.

Two neighbouring paths have the same fault. If `DataContext` is not an `AgentFeedViewModel`, `OnOpened` returns at once and the window stays inert with no explanation. And the tick handler is a bare lambda calling `_vm?.Tick()`, so anything thrown there goes straight to the dispatcher, which probably ends the application unless something global handles it. If something global does, the same failure simply returns a second later, because the timer is still running.

So I want one place in the window that can show a headline and a reason, used by all three paths. The class comment says this file owns no rendering, and the natural home for such an element would be the markup. Still, the notice is small, belongs wholly to failure handling, and needs no binding, so I can build it in code and keep the change within this class. The comment then has to be corrected to say so.

The alternatives are weaker. Putting the text in the window title is useless if the floating window draws its own header, which is likely. A separate dialog would take focus for something that does not block anything. A flyout disappears at the first click elsewhere, taking the reason with it. A panel docked at the bottom edge stays until it is dismissed, leaves the header where it is, and does not cover the footer where a question gets answered.

To dock it I wrap the content in a `DockPanel` right after `InitializeComponent`, before the window has been shown. `Content` has to be set to null first, because a control that still has the window as its logical parent cannot be given to another one. Doing this in the constructor rather than at failure time means nothing is moved around in a live window. While the notice has `IsVisible` false it takes no space, so a healthy window looks as it does now.

The notice does have one side effect I must deal with. When it appears, the transcript loses some height, and the class comment says following stops when the user scrolls away from the bottom. The scroll watcher probably judges that from offset and viewport height, so a shrinking viewport could pass for the user scrolling up. I therefore make the notice visible and run the layout pass with `_scrollingToEnd` set, which is the flag this class already has for movement it causes itself, and afterwards request a scroll to the end if `IsFollowing` is still true.

Take an open that fails with an `IOException` whose message is "The pipe is broken". Under the present lines the catch body is empty, so the window shows nothing and the clock goes on. Under the new lines the headline reads "The agent feed could not be opened. Close this window and open it again to retry." and the line beneath reads "The pipe is broken". The exception still does not leave the handler.

Take next an `InvalidOperationException` created with an empty message. Passing `Message` straight through would leave a blank second line, which is hardly better than silence. `Describe` falls back to the type name in that case, so the reader sees "InvalidOperationException". At the other extreme, a very long message is limited to three lines with an ellipsis so that it cannot crowd out the transcript, and the tooltip holds the full text.

I considered a retry button and decided against it. Whether `OpenAsync` may be called a second time on the same view-model after failing halfway is something I would have to check, and it may well subscribe to things twice. Closing and reopening is safer advice: the program creates the window together with its `DataContext`, in one place straight from a `create()` call, so a reopened window probably starts with a fresh view-model.

For the clock, `OnTick` catches the failure and stops the timer, so a persistent fault is reported once. It shows its notice only when none is already visible, because a failed open is the likelier root cause and its text should not be replaced by a consequence. In the other order, a clock failure followed by a failed open, the open failure does take over the notice, which is the more useful of the two. I leave the clock running after a failed open, since the elapsed time may describe a run that goes on regardless, and the notice now removes the ambiguity.

Closing needs care too. `OpenAsync` can still be pending when the user closes the window, and closing the view-model may make it end with an exception, quite possibly a cancellation. That is no news to anyone. `OnClosed` sets a flag as its first step, and the catch checks it before showing anything. I do not filter cancellation in general, because a feed cancelled while its window is still open leaves the same empty transcript and deserves the same explanation.

The missing view-model has no exception to describe, so it gets fixed wording: "There is no agent feed to show" with "The window was opened without a feed." beneath. The early return stays, so nothing is subscribed and the timer never starts, just as now. This is a programming mistake rather than a runtime condition, but a sentence in the window makes it quick to spot.

Tests would want a headless window. The cases worth pinning are these: an `OpenAsync` that throws makes the notice visible with the exception's message; an empty message yields the type name; an `OpenAsync` that fails after the window is closed shows nothing; a throwing `Tick` is called only once and the notice appears; and a window that is following with a full transcript is still following after the notice has come up. A successful open should leave the notice hidden. The following case matters most, because it is the one a later layout change could break without anybody noticing.

@@ -2,6 +2,8 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Zensavex.App.ViewModels;
@@ -19,8 +21,9 @@
 /// offset and clears the flag the moment the user scrolls up; scrolling back to
 /// the bottom (or the "jump to latest" pill) resumes it. This tracks truth — not
 /// a listener count, which arrives arbitrarily late.</para>
-/// <para>This file owns no rendering of its own — it only hosts the list and
-/// drives the clock.</para>
+/// <para>This file renders nothing of the transcript — it hosts the list, drives
+/// the clock, and shows a dismissable notice along the bottom edge when there is
+/// no feed, the feed cannot be opened, or the clock fails.</para>
 /// </summary>
 public partial class AgentFeedWindow : Window
 {
@@ -39,6 +42,29 @@
     private ScrollViewer? _scroller;
     private AgentFeedViewModel? _vm;
     private bool _scrollingToEnd;
+    private bool _isClosed;
+
+    // The failure notice: a headline with the reason below it, hidden until something goes wrong.
+    private readonly TextBlock _noticeTitle = new()
+    {
+        Foreground = Brushes.White,
+        FontWeight = FontWeight.Bold,
+        TextWrapping = TextWrapping.Wrap,
+    };
+    private readonly TextBlock _noticeDetail = new()
+    {
+        Foreground = Brushes.White,
+        TextWrapping = TextWrapping.Wrap,
+        TextTrimming = TextTrimming.CharacterEllipsis,
+        // A long reason must not crowd out the transcript; the tooltip carries all of it.
+        MaxLines = 3,
+    };
+    private readonly Border _notice = new()
+    {
+        Background = Brushes.Firebrick,
+        Padding = new Thickness(12, 8),
+        IsVisible = false,
+    };
 
     /// <summary>
     /// Creates the window. Everything that depends on the DataContext or on the
@@ -47,9 +73,10 @@
     public AgentFeedWindow()
     {
         InitializeComponent();
+        AddNotice();
         Opened += OnOpened;
         Closed += OnClosed;
-        _tick.Tick += (_, _) => _vm?.Tick();
+        _tick.Tick += OnTick;
     }
 
     /// <summary>
@@ -59,10 +86,11 @@
     private async void OnOpened(object? sender, EventArgs e)
     {
         // Without an AgentFeedViewModel nothing is subscribed and the clock never starts; the
-        // window stays inert.
+        // window only says so.
         _vm = DataContext as AgentFeedViewModel;
         if (_vm is null)
         {
+            ShowNotice("There is no agent feed to show", "The window was opened without a feed.");
             return;
         }
 
@@ -75,17 +103,25 @@
         try
         {
             // A failure here still leaves a usable window, so it is
-            // swallowed rather than thrown into the Opened handler.
+            // shown in the window rather than thrown into the Opened handler.
             await _vm.OpenAsync();
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // Closing the window can itself end a pending open; nobody is left to tell then.
+            if (!_isClosed)
+            {
+                ShowNotice(
+                    "The agent feed could not be opened. Close this window and open it again to retry.",
+                    Describe(ex));
+            }
         }
     }
 
     /// <summary>Stops the clock, detaches from the scroller, and closes the view.</summary>
     private void OnClosed(object? sender, EventArgs e)
     {
+        _isClosed = true;
         _tick.Stop();
         if (_scroller is not null)
         {
@@ -100,6 +136,78 @@
             _vm.Close();
         }
     }
+
+    /// <summary>Advances the elapsed time; a failure stops the clock and is shown once.</summary>
+    private void OnTick(object? sender, EventArgs e)
+    {
+        try
+        {
+            _vm?.Tick();
+        }
+        catch (Exception ex)
+        {
+            // Left running, the clock would most likely fail again every second.
+            _tick.Stop();
+            // A notice already showing is probably the cause of this one, so it stays.
+            if (!_notice.IsVisible)
+            {
+                ShowNotice("The elapsed time has stopped updating", Describe(ex));
+            }
+        }
+    }
+
+    /// <summary>Docks the hidden failure notice below the content that the XAML defines.</summary>
+    private void AddNotice()
+    {
+        var dismiss = new Button
+        {
+            Content = "Dismiss",
+            Foreground = Brushes.White,
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        dismiss.Click += (_, _) => _notice.IsVisible = false;
+        DockPanel.SetDock(dismiss, Dock.Right);
+        _notice.Child = new DockPanel
+        {
+            Children = { dismiss, new StackPanel { Children = { _noticeTitle, _noticeDetail } } },
+        };
+        DockPanel.SetDock(_notice, Dock.Bottom);
+
+        // The body must leave the window before it can become a child of the panel.
+        var body = (Control)Content!;
+        Content = null;
+        Content = new DockPanel { Children = { _notice, body } };
+    }
+
+    /// <summary>Shows a failure in the window, replacing any notice already there.</summary>
+    private void ShowNotice(string title, string detail)
+    {
+        _noticeTitle.Text = title;
+        _noticeDetail.Text = detail;
+        ToolTip.SetTip(_noticeDetail, detail);
+
+        // The notice takes height from the transcript. Laying it out under this flag keeps the
+        // smaller viewport from being mistaken for the user scrolling up.
+        _scrollingToEnd = true;
+        try
+        {
+            _notice.IsVisible = true;
+            UpdateLayout();
+        }
+        finally
+        {
+            _scrollingToEnd = false;
+        }
+
+        if (_vm is { IsFollowing: true })
+        {
+            OnScrollToEndRequested(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>The exception's message, or its type name when the message is blank.</summary>
+    private static string Describe(Exception ex) =>
+        string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
 
     /// <summary>Finds the <see cref="ScrollViewer"/> inside the item list, once.</summary>
     private void AttachScroller()
